The four color blends (hue, color, luminosity and saturation) only work at full strength. A layer that should tint a page at half opacity cannot be expressed, so the caller has to mix the blended color back into the base color by hand, with its own rounding.

Each blend should also accept an opacity from 0 to 255. At 0 the result must be exactly the first color, at 255 exactly today's full blend, and in between a rounded mix of the two on each channel. Calls without an opacity must keep compiling and giving the same results.

The blends here take two RGB colors and return one, and none of them accepts a strength. `BuildSymbol`, for example, takes six input bytes and three `out` bytes, and passes them straight to `DisablePage` with the colors swapped. There is no place to say that the second color should count for only part of the result, although partial opacity is a normal part of compositing one layer over another.

The first thing to settle is which color the result fades back to. The hue blend takes its hue from the second color and its saturation and lightness from the first. The luminosity blend keeps color1's hue and chroma and moves it to color2's luma, and `Reduce` keeps color1's luma while rescaling its chroma to color2's. In all three, color1 is the base and color2 supplies one property. `BuildSymbol` fits as well: with the colors swapped it keeps color1's luma and takes hue and chroma from color2. So opacity 0 should mean color1 everywhere, and 255 should mean the full blend.

That makes `BuildSymbol` the one place where a shortcut would be wrong. It is tempting to have its opacity form call the opacity form of `DisablePage` with swapped colors, as the existing pair does. But then the mix would start from color2, because color2 sits in the first position of that call, and opacity 0 would return the second color. The opacity form has to run the full `BuildSymbol` first and then mix with its own color1.

An example shows the difference. With color1 (100,100,100) and color2 (200,100,100), the luma difference is (-7600+128)>>8, which is -30, so the full blend is (170,70,70). That is the only answer available today. At opacity 128 the new form gives (135,85,85), whose weighted luma is still 100, the same as that of color1. At opacity 0 it gives (100,100,100), whereas the swapped shortcut would give (200,100,100).

For the mix I use integer arithmetic on each channel: the base times 255 minus the opacity, plus the blended value times the opacity, plus 127, divided by 255. All terms are non-negative, so the division never truncates a negative number toward zero, and adding 127 rounds to nearest because 255 is odd and no exact halves occur. The sum is at most 255*255+127, so it fits easily in an `int` and the quotient never exceeds 255. A shift by 8 would be cheaper, but with a 0..255 opacity it would not reproduce the full blend at 255 without a correction, and exact end points matter more to me here.

The end points follow directly from that formula. For `Reduce`, the documented example of color1 (200,100,100) with a second color of spread 50 gives (164,114,114) at full strength. At opacity 255 red is (164*255+127)/255, which is 164 again. At opacity 0 it is (200*255+127)/255, which is 200. At opacity 128 the three channels come out as (182,107,107).

I considered putting the strength inside each blend instead, for instance by scaling the luma difference or the chroma ratio. That would give each blend its own meaning of half strength, and for the hue blend it would mean interpolating an angle and choosing a direction around the circle. Mixing the finished result with the base is what opacity normally means, it is the same for all four blends, and it leaves the color math alone.

The other choice is how to expose it. A trailing optional parameter would be shorter, since C# allows one after `out` parameters. However, it changes the signature of the existing methods, and a method with an extra optional parameter no longer converts to a delegate with the nine-argument shape. Separate overloads keep the current signatures and bodies, so existing calls bind as before. I put the opacity after the two input colors and before the `out` results, which keeps inputs and outputs apart. A `byte` suits it because it matches the channels and needs no range check.

The mix itself goes into one private static helper that takes the base color and updates the three results by `ref`. Each overload assigns its `out` parameters through the full blend first, so passing them on by `ref` is legal. The inputs are passed by value, so a caller can even receive the result in the same variables it passed as the first color. The header comment lists what the methods do, so it should mention the opacity forms too.

A test should pin both end points for all four blends with two distinct colors, and above all opacity 0 for `BuildSymbol`, since that catches a swapped base. It should also check one intermediate value. The luminosity blend of (100,100,100) with (200,200,200) at opacity 64 should give (125,125,125), because its full result is (200,200,200).

@@ -5,7 +5,9 @@
  * FormatNetwork and rebuilds the result with BuildAssembly. AttachToolbar moves all channels to a
  * target luma, then PublishTreeNode rescales the chroma about that luma so the channels fit
  * 0..255. The static methods use 16.16 fixed-point factors and Rec. 601-style weights 76/150/29
- * out of 256; BuildSymbol is DisablePage with its two colors swapped.
+ * out of 256; BuildSymbol is DisablePage with its two colors swapped. OrderStream, BuildSymbol,
+ * DisablePage and Reduce each have a second form that takes an opacity in 0..255 and mixes the
+ * blended color with the first color.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -173,6 +175,17 @@
         }
 
         /// <summary>
+        /// Hue blend with an opacity: 0 returns the first color and 255 the full blend.
+        /// </summary>
+        protected void OrderStream(byte red1, byte green1, byte blue1, byte red2, byte green2, byte blue2, byte opacity, out byte resultRed, out byte resultGreen, out byte resultBlue)
+        {
+            OrderStream(red1, green1, blue1, red2, green2, blue2
+                , out resultRed, out resultGreen, out resultBlue);
+            ApplyOpacity(red1, green1, blue1, opacity
+                , ref resultRed, ref resultGreen, ref resultBlue);
+        }
+
+        /// <summary>
         /// Hue blend: the result takes its hue from the second color and its saturation and
         /// lightness from the first. out_hue is a 0..1 fraction, hence the *360; a gray second
         /// color contributes hue 0.
@@ -191,12 +204,37 @@
             BuildAssembly(out_hue * 360, in_saturation, in_value
                 , out resultRed, out resultGreen, out resultBlue);
         }
+
+        /// <summary>
+        /// Color blend with an opacity: 0 returns the first color and 255 the full blend. It does
+        /// not forward to the opacity form of DisablePage, because the swapped colors would make
+        /// the second color the base of the mix.
+        /// </summary>
+        internal static void BuildSymbol(byte red1, byte green1, byte blue1, byte red2, byte green2, byte blue2, byte opacity, out byte resultRed, out byte resultGreen, out byte resultBlue)
+        {
+            BuildSymbol(red1, green1, blue1, red2, green2, blue2
+                , out resultRed, out resultGreen, out resultBlue);
+            ApplyOpacity(red1, green1, blue1, opacity
+                , ref resultRed, ref resultGreen, ref resultBlue);
+        }
+
         internal static void BuildSymbol(byte red1, byte green1, byte blue1, byte red2, byte green2, byte blue2, out byte resultRed, out byte resultGreen, out byte resultBlue)
         {
             DisablePage(red2, green2, blue2
                 , red1, green1, blue1, out resultRed, out resultGreen, out resultBlue);
         }
 
+
+        /// <summary>
+        /// Luminosity blend with an opacity: 0 returns the first color and 255 the full blend.
+        /// </summary>
+        internal static void DisablePage(byte red1, byte green1, byte blue1, byte red2, byte green2, byte blue2, byte opacity, out byte resultRed, out byte resultGreen, out byte resultBlue)
+        {
+            DisablePage(red1, green1, blue1, red2, green2, blue2
+                , out resultRed, out resultGreen, out resultBlue);
+            ApplyOpacity(red1, green1, blue1, opacity
+                , ref resultRed, ref resultGreen, ref resultBlue);
+        }
 
         /// <summary>
         /// Luminosity blend: keeps color1's hue and chroma but moves it to color2's luma by adding
@@ -261,6 +299,30 @@
                 Blue = 255;
             }
             resultBlue = (byte)Blue;
+        }
+
+        /// <summary>
+        /// Mixes a blended color with its base color channel by channel. Adding 127 before the
+        /// division rounds to nearest, and opacity 0 and 255 return base and blend exactly.
+        /// </summary>
+        private static void ApplyOpacity(byte baseRed, byte baseGreen, byte baseBlue, byte opacity
+            , ref byte red, ref byte green, ref byte blue)
+        {
+            int rest = 255 - opacity;
+            red = (byte)((baseRed * rest + red * opacity + 127) / 255);
+            green = (byte)((baseGreen * rest + green * opacity + 127) / 255);
+            blue = (byte)((baseBlue * rest + blue * opacity + 127) / 255);
+        }
+
+        /// <summary>
+        /// Saturation blend with an opacity: 0 returns the first color and 255 the full blend.
+        /// </summary>
+        internal static void Reduce(byte red1, byte green1, byte blue1, byte red2, byte green2, byte blue2, byte opacity, out byte resultRed, out byte resultGreen, out byte resultBlue)
+        {
+            Reduce(red1, green1, blue1, red2, green2, blue2
+                , out resultRed, out resultGreen, out resultBlue);
+            ApplyOpacity(red1, green1, blue1, opacity
+                , ref resultRed, ref resultGreen, ref resultBlue);
         }
 
         /// <summary>
